When building the native stubs for a driver file fails, the unusable module stays in the shared table, so later attempts to create a driver from the same file name pick it up. A failed build must leave nothing behind, so the next attempt starts afresh.

m_htModule is keyed by the lower-cased driver file name, and its entries are written under strLowerKey. The new module goes into the table before Build runs. If Build returns false, the cleanup calls m_htModule.Remove(strPath), but strPath is the library path handed to Build, not the key. Hashtable.Remove ignores a missing key, so the entry survives and nothing signals it. The table is static and every driver ID from that file shares the module, so one failure probably affects every later driver from that file until the process ends.

Take "C:\drv\abc32.dll" with a Build override that returns false. The entry sits under "c:\drv\abc32.dll", while the removal looks for "C:\drv\ab.w32". The call returns 0xFFFFFFFF, yet the table still holds the module. A second call with the same name presumably finds it, skips Build and goes on with a module whose stubs are incomplete. With the new order the table has no entry after the first call, so the second call runs Build again and returns 0xFFFFFFFF again if it still fails.

Passing strLowerKey to Remove would be the smallest cure, but it only covers a false result. If Build throws, the removal is never reached and the half-built module stays cached. Holding the module in a local and storing it only after Build succeeds covers both cases without a try block. Build still receives the very object that later drivers share. The one visible difference is for an override that looks itself up in m_htModule while building: it no longer finds the entry. That seems unlikely, since the module is its first argument.

Each retry defines another in-memory assembly, and a failed one stays loaded in the AppDomain, which I accept for a rare path. The comments on the table and on the caching order need to state the new rule. A test should use a subclass whose Build fails once, by returning false and separately by throwing, then check that Build runs again on the second call and that a successful build is reused.

@@ -28,7 +28,8 @@
 		#region Member
 		/// <summary>
 		/// Cache of dynamic modules keyed by lower-cased driver file name. Each distinct file gets
-		/// one module, and every driver ID created from that file shares it.
+		/// one module, and every driver ID created from that file shares it. An entry exists only
+		/// after Build has succeeded for the file, so a failed build is tried again next time.
 		/// </summary>
 		protected static Hashtable m_htModule;
 		/// <summary>
@@ -211,14 +212,14 @@
 				// names for different libraries never collide.
 				AssemblyBuilder assemblyBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(assemblyName,
 					AssemblyBuilderAccess.Run);
-				// The module is cached before Build runs, so Build receives the same object that
-				// later drivers will reuse.
-				m_htModule[strLowerKey]=assemblyBuilder.DefineDynamicModule(strModuleName+"_MOD");
-				if(Build((ModuleBuilder)m_htModule[strLowerKey],strPath)==false)
-				{
-					m_htModule.Remove(strPath);
+				ModuleBuilder module=assemblyBuilder.DefineDynamicModule(strModuleName+"_MOD");
+				if(Build(module,strPath)==false)
+				{
 					return 0xFFFFFFFF;
 				}
+				// The module is cached only after Build has succeeded. When Build returns false or
+				// throws, nothing is left in the table for later drivers to pick up.
+				m_htModule[strLowerKey]=module;
 			}
 			
 			// The factory is virtual so a derived class can supply its own IDriverAPIs
